A finished goods receipt can only be updated by an integer id, although ids elsewhere in this class are strings. Receipts whose id has leading zeros or letters cannot be addressed correctly. Let PutInternal and PutInternalAsync accept string ids too, keeping integer calls working.

PutInternal takes the id as an int and formats it into the path, and PutInternalAsync passes the same int along. The comment on PutInternal already says that this differs from the string ids used elsewhere in the class. So a caller who holds a string id has to turn it into a number before updating, and for an id with leading zeros or letters that conversion either changes the id or is impossible.

With the present lines, an id of "00042" has to be parsed to 42, and the request goes to FinishedGoodsReceipt/42/, which need not be the same record. An id such as "A17" has no int form at all, so that receipt cannot be updated through this class. With string ids accepted, the same two values go to FinishedGoodsReceipt/00042/ and FinishedGoodsReceipt/A17/. Whether the service treats 42 and 00042 as different records still has to be checked against it, but the client should not make that choice by dropping characters.

I add overloads rather than change the parameter type, because existing callers that pass an int must still compile and get the same path as today. An int argument keeps binding to the int version, so 42 still gives FinishedGoodsReceipt/42/. The async overload wraps its synchronous counterpart in Task.Run, just as the int one does. I also reword the comment on the int version, so that it warns about leading zeros and points to the alternative.

A string brings a null case that the int never had. Calling ToString on the id makes a null throw NullReferenceException before the helper is called, instead of quietly producing a path with an empty segment; in the async overload the await rethrows it. Tests should pin down the path for "00042" and "A17", the unchanged path for the int 42, and the exception for a null string id in both the synchronous and the async form.

@@ -124,8 +124,19 @@
         }
 
         /// <summary>
-        /// Here the id is an int, unlike the string ids elsewhere in this class, so it is formatted
-        /// into the path with no null case.
+        /// The id goes into the path as given, so leading zeros and letters are kept. A null id
+        /// throws NullReferenceException before any request is sent.
+        /// </summary>
+        public TResult<FinishedGoodsReceipt> PutInternal(string id, FinishedGoodsReceipt restRecord)
+        {
+            
+            return basePutInternal<FinishedGoodsReceipt, TResult<FinishedGoodsReceipt>>(restRecord, $"FinishedGoodsReceipt/{id.ToString()}/");
+
+        }
+
+        /// <summary>
+        /// Here the id is an int, so it is formatted into the path with no null case and without
+        /// leading zeros. Use the string overload for ids that are not plain numbers.
         /// </summary>
         public TResult<FinishedGoodsReceipt> PutInternal(int id, FinishedGoodsReceipt restRecord)
         {
@@ -134,6 +145,16 @@
             
             return basePutInternal<FinishedGoodsReceipt, TResult<FinishedGoodsReceipt>>(restRecord, $"FinishedGoodsReceipt/{id}/");
 
+        }
+
+        public async Task<TResult<FinishedGoodsReceipt>> PutInternalAsync(string id, FinishedGoodsReceipt restRecord)
+        {
+            
+            var result = new TResult<FinishedGoodsReceipt>();
+            await Task.Run(() => result = PutInternal(id, restRecord));
+
+            return result;
+            
         }
 
         public async Task<TResult<FinishedGoodsReceipt>> PutInternalAsync(int id, FinishedGoodsReceipt restRecord)
